Exporting company-owned files to a ship goes wrong unclearly when the export arguments carry no ship. The selection step accepts them and treats every file as never sent. The failure comes only later, with a generic message about an empty nullable. Outside recovery, such an export should be refused at selection, even if there would be no files to send. Both failures should say what was attempted, for which kind of file, and that the ship is missing. The exception type should stay the same.

Both the selection of files and the lookup of the export record depend on args.IdShip, but only the lookup notices when it is empty, and it does so by accident. CollectExportInfoOfExportedEntity reads args.IdShip.Value, which throws InvalidOperationException with the framework's own text about a nullable object. That text names neither the file nor the entity type nor the argument at fault, so whoever reads it has to work back from a stack trace.

The selection is the more misleading half. Its condition accepts a file when no export record satisfies i.IdShip == args.IdShip. A record kept for a real ship never equals an empty value, so with no ship every such file looks unsent and is picked. The mistake therefore turns into a full selection first, and probably into file contents being read, before the lookup finally fails on the first file. Refusing the arguments where the condition is built puts the failure next to its cause.

Take a file with Id 17 that has already been sent to ship 3. With IdShip equal to 3 and IsRecovering false, nothing changes: the same condition is added and the same record is looked up. With IdShip empty and IsRecovering false, the present code adds the condition and file 17 qualifies again; the new code throws before adding anything. If the lookup is called directly with an empty IdShip for a PMS_CompanySettingLogoFileInfo, which is one of the types loaded through this class, the message now reads "PMS_CompanySettingLogoFileInfo: cannot collect the export record of file 17, because the export arguments name no ship (IdShip is empty)."

I keep InvalidOperationException, although ArgumentException would describe a bad argument a little better. The lookup already throws that type today, and a handler further up may depend on it; a better text is worth having without that risk. I also decide against returning an empty selection when the ship is missing, because the export would then appear to succeed while sending nothing. The wording lives in one small private helper that builds the exception, so the two messages cannot drift apart, and each caller formats its text only when it is actually about to throw. That matters slightly for the lookup, which probably runs once per exported file.

Recovery needs care. In that mode no condition is added and no ship is consulted, so the selection check belongs inside the !args.IsRecovering branch, and a recovery run without a ship still gets through that step. The lookup has no such exemption now and gets none: it needs a ship in every mode. The one visible difference for callers is that a normal export without a ship now fails at selection even when there would have been no files to send, where it could previously finish quietly. I consider that correct, since such a run has no destination, but it still has to be checked that no caller deliberately starts a non-recovering export of these files without a ship.

Tests should pin down four things: selection with an empty IdShip throws InvalidOperationException mentioning IdShip and the entity type; the same arguments with IsRecovering true return an empty list; a filled IdShip still yields exactly one condition; and the lookup with an empty IdShip throws a message containing the file's Id.

@@ -26,6 +26,13 @@
             // When recovering, no condition is added and the list stays empty.
             if (!args.IsRecovering)
             {
+                // Without a ship every file would count as never sent, so the export is refused
+                // here, before any file is picked. Recovering adds no condition and needs no ship.
+                if (!args.IdShip.HasValue)
+                {
+                    throw CreateMissingShipError("select files for export");
+                }
+
                 // Selects files with no export record for args.IdShip, or whose record for that
                 // ship has a LastExportDate earlier than C_ChangeInfoFileData.ModifyDate. For
                 // example, a file exported at T1 and changed at a later T2 is picked again.
@@ -35,6 +42,16 @@
             return conditions;
         }
 
+        /// <summary> Builds the error for an export step that needs a ship but was given none </summary>
+        /// <param name="operation">What was being done, worded to follow "cannot"</param>
+        private static InvalidOperationException CreateMissingShipError(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: cannot {1}, because the export arguments name no ship (IdShip is empty).",
+                typeof(ChEntity).Name,
+                operation));
+        }
+
         public override byte[] GetFileData(int idFileInfo)
         {
             return DBServices.PMS.FileInfo.PMS_FileInfoData.GetFileData(idFileInfo);
@@ -42,8 +59,14 @@
 
         public override IFileDataExportInfo CollectExportInfoOfExportedEntity(EIArgs args, ChEntity exportedEntity)
         {
-            // Needs args.IdShip to have a value; Value on an empty nullable throws
-            // InvalidOperationException.
+            // The export record is keyed by file and ship, so a ship is needed in every mode,
+            // recovering included. The error names the file whose record was asked for.
+            if (!args.IdShip.HasValue)
+            {
+                throw CreateMissingShipError(
+                    string.Format("collect the export record of file {0}", exportedEntity.Id));
+            }
+
             var exportinfo = DBServices.PMS.FileInfo.PMS_FileDataExportInfo.GetExportInfo(exportedEntity.Id, args.IdShip.Value);
 
             if (exportinfo != null) return exportinfo;
